The HDMI content settings can ask for DVI output and, at the same time, for things a DVI link cannot carry, such as audio, 3D signalling, a content type or null packets. Nothing tells the caller that such settings contradict each other. A caller should be able to ask which settings conflict with DVI output, without any stored or assigned value being altered.

ContentInformation keeps DviMode as one public field beside Mode, _3DMode, Content and AudioEnabled, and nothing at those declarations ties them together. They are not really independent, though. 3D signalling, the content type, audio and null packets all travel in HDMI data islands, and a DVI link has none. Once DviMode is true, any of the others asks for something that cannot go out, and the object holds that combination without a word. The frame generator interface exposes a settable Content property of this type, so a contradictory set can be handed straight to a generator.

I want the class to answer the question itself, because it owns all the fields involved. A method, GetDviConflicts, returns the names of the settings that DviMode rules out. I prefer names to a plain yes or no, since a user facing a contradictory setup needs to know what to switch off. The other route would be to clear the conflicting fields, either on load or when writing. That silently changes what someone configured and would alter stored data, so I leave every field as it is and only report. Throwing from the loading constructor is worse still, as data that loads today would stop loading.

Take DviMode true, AudioEnabled true, _3DMode at _2D, Content at NotSpecified and FillWithNullPackets false. Today the object simply carries those values and offers no hint of trouble; with the new method the answer is an array holding only "AudioEnabled". Flip DviMode to false and the same settings give an empty array, because audio is legitimate over HDMI. With DviMode true, a _3DMode other than _2D and FillWithNullPackets true, the result is "3DMode" followed by "FillWithNullPackets".

Two details need deciding. The 3D field is called _3DMode in code but is stored as "3DMode", and I report the stored name so that there is one external spelling; the order follows GetObjectData as well. Mode is the other one. DVI is an RGB link, so some colour spaces probably do not belong there either, but deciding which ones means going through the members of ColorSpaceE, and that still has to be checked. I leave Mode out and say so in the method's comment, so that an empty result is not taken as a verdict on colour. A short comment on DviMode points readers to the check.

It should be a method and not a property, so that serializers or editors which walk public properties do not pick it up as another setting. GetObjectData keeps its keys and values, so the stored form is unaffected. Tests should pin down the empty result with DviMode off while everything else is set, the empty result with DviMode on and nothing else requested, each of the four settings alone, and all four together in order. One more should confirm that the fields hold the same values after the call.

@@ -11,6 +11,7 @@
 	public class ContentInformation : ISerializable
 	{
 		public ColorSpaceE Mode;
+		// A DVI link cannot carry every setting below; GetDviConflicts names those that clash.
 		public bool DviMode;
 		public Hdmi3DModeE _3DMode;
 		public ContentE Content;
@@ -56,6 +57,38 @@
 			FillWithNullPackets = info.GetBoolean("FillWithNullPackets");
 		}
 
+		/// <summary>
+		/// Names the settings that DviMode rules out. A DVI link has no data islands, so 3D
+		/// signalling, the content type, audio and null packets cannot be sent over it. The names
+		/// match the keys written in GetObjectData and come in the same order. The result is empty
+		/// when DviMode is off or nothing conflicts. Mode is not checked, and no field is changed.
+		/// </summary>
+		public string[] GetDviConflicts()
+		{
+			System.Collections.Generic.List<string> conflicts =
+				new System.Collections.Generic.List<string>();
+			if (DviMode)
+			{
+				if (_3DMode != Hdmi3DModeE._2D)
+				{
+					conflicts.Add("3DMode");
+				}
+				if (Content != ContentE.NotSpecified)
+				{
+					conflicts.Add("Content");
+				}
+				if (AudioEnabled)
+				{
+					conflicts.Add("AudioEnabled");
+				}
+				if (FillWithNullPackets)
+				{
+					conflicts.Add("FillWithNullPackets");
+				}
+			}
+			return conflicts.ToArray();
+		}
+
 		public void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context)
 		{
